The fertility plan totals show how much of each product a season needs and what the product is priced at, but not what it costs. A report that wants dollars has to multiply a quantity by a price text that is formatted to two decimals and may be in a different unit. Let callers get the dollar cost of each product row and of a whole season, at full price precision and whatever units the applications used. A product with no usable price must come back as having an unknown cost, not as free, and a caller must be able to find such products. Existing totals and prices stay as they are.

The totaller builds one row per product and season, and the header sums up what happens to each: an add finds or creates the row, prices it, then adds the quantity and its weight, and the price of a new row is turned into dollars per pound. So at some point the class holds both halves of a cost, a price per pound and a weight. It never multiplies them, and nothing a caller can read afterwards gives the product of the two.

What the row does keep is awkward to multiply. ProductPrice1 is text, built as a dollar sign plus the price formatted with "0.00", and ProductPriceUnit1 is a separate string next to it. A price of 0.405 $/lb loses its third decimal there, so ten thousand pounds, which cost 4050 dollars, come out at 4000 or 4100 when worked back from the text. The price unit also need not match the unit of the quantity or of the weight, so the caller would have to redo conversions that this class already does.

I therefore want the cost worked out here, from the unrounded price per pound. Both row builders still have that number in productValuePerTonne when they write the price text; despite its name it is dollars per pound, as the header describes. Recording it just before the text is written means that no second price lookup is needed, and the cost always rests on the same price that the row displays.

The obvious home for the result is a property on CropFertilityPlanProductTotal. That type is defined elsewhere and is part of the report itself, so a new member there probably reaches whatever lays out or serialises the report. I prefer to keep the cost inside the totaller and answer questions about it through methods. A report that wants the figures asks for them, and one that does not sees exactly the rows it sees today.

Each row needs a small private record with the row, its price per pound and the pounds added so far. A dictionary keyed by the row is tempting, but the row is mutable, and I would be relying on how that type defines equality. A plain list searched by object identity avoids that question. The class already finds rows by scanning its list, and the number of products in one plan is probably small, so another linear search is no concern.

The weight belongs in UpdateProductTonnes. By the point where it tests for Canada or hectares, a quantity that was not a weight has already become tonnes through the pounds per imperial gallon, so every quantity is a weight there. Hooking in before the choice between tonnes and tons means that I do not have to care which of them the farm gets. I bring the weight to tonnes, unless it is tonnes already, and multiply by UnitConversion.LbsPerTonne. Both the fertilizer and the blend path can share that one line.

I considered deriving the cost from ProductTonnes and ProductTonnesUnit on request instead of keeping a second running weight. That would mean interpreting a unit name, and those two fields are public on a row the caller owns, so anything that rescales them for display would shift the cost. A private count of pounds has neither problem. It also keeps the cost independent of ApplyConversionsAndRounding, which the report runs through its totallers object, so the cost can be read before or after that call.

Take a Canadian farm with one product at 450 $/tonne and two applications in the same season, 5 tonnes and then 3 tonnes. Today the row ends with 8 in ProductTonnes and "$ 450.00" as its price text, and no dollar total exists anywhere. With the change the row also has a price of 450 divided by LbsPerTonne and a weight of 8 times LbsPerTonne. The factor cancels and the cost is 3600 dollars, apart from floating-point noise. After the first application alone it is 2250.

The harder question is a missing price. In that case productValuePerTonne is left at 0, and the same happens with a price unit that the pricing does not list. Multiplying that 0 by the weight would report an expensive product as free, which is worse than reporting nothing. So the recorded price is nullable, and a 0 counts as a real price only when there is a price object whose own Price is 0. A 450 dollar price in an unlisted unit therefore gives an unknown cost, while a product deliberately priced at zero costs 0.

A price per gallon divided by a density of zero is a related trap, because the result is infinity or not a number, and one such row would spoil a whole season's sum. I treat any price that is not finite as unknown too. I do not try to judge a density that is wrong but usable. The weight total of a liquid already depends on the same density, so the cost and the displayed weight would at least be wrong together and not contradict each other.

The season figure adds up the rows in the caller's list whose ApplicationPeriod equals the season's text, which is the same match the row lookup uses. Rows with an unknown cost contribute nothing, because returning no figure at all over one unpriced product would make the method useless for a plan that is half filled in. That makes the sum a possible understatement, so a companion method returns the rows without a known cost, and a report can print a warning beside the amount.

Rows that are already in the list when SetTotals receives it have no record here, since this object did not price them. Their cost is unknown, and later additions to them change the weight on the row but leave the cost unknown, because I cannot tell what was paid for the part that was there before. I leave SetTotals alone and do not clear the records. They are matched by object, so records for another list can never be picked up by mistake, and handing the same list over twice keeps its costs.

For existing callers nothing should move. The add methods keep their signatures, and the new code writes neither to the rows nor to the list. The report loader's AddFertilizerToTotals call and the tests that build a ProductTotaller directly compile and behave as before. The comment on _productTotals does need attention: it names the methods that read the list, and the two season methods now read it as well, while the cost of a single row does not.

Tests should pin the 5 and 3 tonne case at 3600 within a tolerance, and the same product applied once in pounds and once in tonnes. They should also cover a liquid priced per gallon, a blend, a row without a price that yields null and turns up among the rows without a cost, and a season sum that skips such a row and ignores the other seasons. One more check should read a cost before and after ApplyConversionsAndRounding and expect the same number.

@@ -5,6 +5,8 @@
  * and prices the row when none exists, then adds the quantity and its weight. A new row's price is
  * turned into dollars per pound, the share owed to nitrogen at the farm's N reference price is
  * subtracted, and the rest is spread over P, K and S. ApplyConversionsAndRounding runs last.
+ * The dollar cost of a row or of a season is kept apart from the rows and can be read at any
+ * time, before or after the conversions.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -24,10 +26,27 @@
         IFarmRepository md;
 
         /// <summary>
-        /// Null until SetTotals runs, and every add method and ApplyConversionsAndRounding reads
+        /// Null until SetTotals runs, and every other public method except GetProductCost reads
         /// it, so SetTotals must come first. Rows are added to the caller's own list object.
         /// </summary>
         List<CropFertilityPlanProductTotal> _productTotals;
+
+        /// <summary>
+        /// One entry for each row this totaller created, matched to the row by object identity.
+        /// </summary>
+        readonly List<RowCost> _rowCosts = new List<RowCost>();
+
+        private class RowCost
+        {
+            public CropFertilityPlanProductTotal Total;
+
+            /// <summary>
+            /// Null when no usable price was found for the product.
+            /// </summary>
+            public double? DollarsPerLb;
+
+            public double Pounds;
+        }
 
         public ProductTotaller(IFarmRepository farmRepository)
         {
@@ -71,6 +90,64 @@
                 total = AddNewCropFertilityPlanBlendFertilizerProductTotal(blendFertilizer, quantity, farm, cropYear, season);
             }
             UpdateExistingCropFertilityPlanBlendFertilizerProductTotal(total, blendFertilizer, quantity);
+        }
+
+        /// <summary>
+        /// Gives the dollar cost of one row: its unrounded price per pound times the pounds added
+        /// so far. Null means the cost is unknown, because no usable price was found or because
+        /// this totaller did not create the row.
+        /// </summary>
+        public double? GetProductCost(CropFertilityPlanProductTotal productTotal)
+        {
+            RowCost rowCost = FindRowCost(productTotal);
+            if (rowCost == null) { return null; }
+            return rowCost.DollarsPerLb * rowCost.Pounds;
+        }
+
+        /// <summary>
+        /// Sums the known costs of the season's rows. Rows with an unknown cost add nothing, so
+        /// check GetProductsWithoutCost before presenting the sum as complete.
+        /// </summary>
+        public double GetSeasonCost(Season season)
+        {
+            string seasonString = season.ToString();
+            return _productTotals.Where(t => t.ApplicationPeriod == seasonString).Sum(t => GetProductCost(t) ?? 0.0);
+        }
+
+        /// <summary>
+        /// Lists the season's rows whose cost is unknown and therefore missing from GetSeasonCost.
+        /// </summary>
+        public List<CropFertilityPlanProductTotal> GetProductsWithoutCost(Season season)
+        {
+            string seasonString = season.ToString();
+            return _productTotals.Where(t => t.ApplicationPeriod == seasonString && GetProductCost(t) == null).ToList();
+        }
+
+        private RowCost FindRowCost(CropFertilityPlanProductTotal productTotal)
+        {
+            return _rowCosts.FirstOrDefault(c => ReferenceEquals(c.Total, productTotal));
+        }
+
+        private void RecordPricePerLb(CropFertilityPlanProductTotal productTotal, IProductPrice price, double dollarsPerLb)
+        {
+            // A missing price or an unlisted price unit leaves dollarsPerLb at 0, so a 0 is only
+            // trusted when the price itself is 0.
+            bool isKnown = price != null && (dollarsPerLb != 0 || price.Price == 0);
+            // A gallon price divided by a density of 0 is not a usable price either.
+            if (double.IsNaN(dollarsPerLb) || double.IsInfinity(dollarsPerLb)) { isKnown = false; }
+            _rowCosts.Add(new RowCost() { Total = productTotal, DollarsPerLb = isKnown ? dollarsPerLb : (double?)null });
+        }
+
+        private void AddWeightToRowCost(CropFertilityPlanProductTotal productTotal, Quantity weight)
+        {
+            RowCost rowCost = FindRowCost(productTotal);
+            // Rows that were already in the caller's list have no recorded price.
+            if (rowCost == null) { return; }
+            if (!(weight.QuantityUnit is Tonnes))
+            {
+                weight = QuantityManager.ConvertToNewUnits(weight, new Tonnes());
+            }
+            rowCost.Pounds += weight.Value * UnitConversion.LbsPerTonne;
         }
 
         private CropFertilityPlanProductTotal FindExistingCropFertilityPlanProductTotal(IFertilizerProperties fertilizer, Season season)
@@ -105,7 +182,8 @@
         }
 
         /// <summary>
-        /// Adds this application's weight to the row. A quantity that is not a weight is first
+        /// Adds this application's weight to the row, and to the pounds its cost is based on. A
+        /// quantity that is not a weight is first
         /// converted to tonnes using the product's pounds per imperial gallon. The unit is then
         /// chosen from the row's farm: Canada or hectares give tonnes, other acre farms give tons,
         /// and any other case keeps the current weight unit.
@@ -120,6 +198,8 @@
                 qu = QuantityWithUnits_Manager.ConvertTo(qu, "tonne");
                 quantity = QuantityFactory.CreateQuantity(qu.Quantity, new Tonnes());
             }
+            // From here on the quantity is always a weight, whatever unit it came in.
+            AddWeightToRowCost(cropFertilityPlanProductTotal, quantity);
             if (farmCountry == "Canada" || areaUom is AreaUOMHectare)
             {
                 if (!(quantity.QuantityUnit is Tonnes))
@@ -234,6 +314,8 @@
                     productTotal.DollarsPerLbActualS = 100 * remainingDollarsPerLb * (Convert.ToDouble(fnpks.S) / totalpks) / Convert.ToDouble(fnpks.S);
                 }
             }
+            // The cost uses the unrounded price per pound, not the text below.
+            RecordPricePerLb(productTotal, price, productValuePerTonne);
             // A price of 450 gives "$ 450.00". With no price the text is just "$ " and the unit is
             // empty.
             productTotal.ProductPrice1 = "$ " + price?.Price.ToString("0.00");
@@ -324,6 +406,7 @@
                     productTotal.DollarsPerLbActualS = 100 * remainingDollarsPerLb * (Convert.ToDouble(blendFertilizer.S) / totalpks) / Convert.ToDouble(blendFertilizer.S);
                 }
             }
+            RecordPricePerLb(productTotal, price, productValuePerTonne);
             // As in the fertilizer version, a missing N price still gives a total.
             productTotal.ProductPrice1 = "$ " + price?.Price.ToString("0.00");
             productTotal.ProductPriceUnit1 = price?.PriceUnit ?? "";
